FromBgra can only fill one contiguous NV12 buffer in which every row is exactly as wide as the picture and the chroma follows the luma directly. Encoder buffers often pad their rows or keep the two planes apart, and for those a caller has to convert into a scratch buffer and copy every row again. Let FromBgra also write into a separate luma plane and chroma plane, each with its own bytes per row. Leave padding untouched, let a plane's last row come without padding, and reject row lengths or planes that are too small. Existing calls must produce the same bytes as today.

The conversion has one idea of where its output goes. The Y row is found at target + row * width, the row below it is width bytes further on, and the chroma row is found at target + width * height + pair * width. The picture width therefore does three jobs at once: it is the number of bytes written per row, the distance between rows, and, multiplied by height, the place where chroma begins. The source side is already better off, because it has a stride of its own that is independent of width.

That is a real limit for something whose stated consumer is a video encoder. Encoder input surfaces commonly align their rows to some power of two and may align the plane height as well, so neither the row distance nor the chroma start follows from the picture size. With the present signature the only way to serve such a surface is to convert into a tight buffer and then copy it row by row, which walks every output byte a second time.

A small picture shows it. Take 4×2 pixels and a surface with 8 bytes a row, luma first and chroma straight after two full rows. The surface wants the second Y row at offset 8 and the UV row at offset 16. The present arithmetic puts them at 4 and 8, so the second Y row lands in the padding of the first, and the chroma lands where the second Y row belongs. With a luma stride of 8 the new arithmetic gives 8 for the second Y row, and the UV row goes to the start of whatever chroma plane the caller hands over, here the slice that begins at 16.

I considered adding just one target stride to the existing parameters. That solves the row padding but still has to guess where chroma starts, and stride * height is wrong as soon as the surface also pads its height. Two spans with two strides describe every case: a padded single surface is just two slices of it, and planes in unrelated memory work too. An overload with eight parameters also cannot be confused with the five-parameter one, so the frame writer, which passes a single span over its buffer, keeps compiling and binding as it does now.

I don't want two copies of the pixel loop, so the loop moves behind a private method that takes pointers and strides, and both public forms pin their spans and call it. The tight form passes width for both strides and target + (long)width * height as the chroma start. Substituting those values into the new row arithmetic gives exactly the present offsets: for 1920×1080 the chroma still begins at byte 2,073,600 and the rows are still 1920 apart. Pointers as parameters also suit the delegate, which can capture them, whereas it could capture neither a span nor a pointer declared in a fixed statement. That is why the present code copies sourceStart and targetStart into plain locals, and those copies are no longer needed.

The pinning argument carries over as well. Parallel.For returns only when every iteration is done, so the private method does not return before the last row is written, and the call sits inside the fixed statements in both public forms. Steps still do not overlap within a plane: each one owns two Y rows and one UV row, and with a stride of at least width a row cannot run into the next.

That last condition has to be enforced, so the new form rejects a luma or chroma stride below width. It also checks each plane's length. The obvious requirement, stride times rows, is too strict, since a mapped surface or a slice of one may end right after the last picture byte. The right bound is stride * (rows - 1) + width. For 1920×1080 with 2048 bytes a row that is 2,211,712 bytes of luma and, over 540 rows, 1,105,792 bytes of chroma. I compute it in long so that a large stride does not wrap. With a height of zero the bound is zero or negative, so an empty picture passes and nothing is written.

Some comments have to follow. The one beside the UV row says it comes after the Y plane, which will no longer hold in general, and the summary on the public method explains pointers and row pairs, which now belongs with the private one. The tight form's summary should instead say what layout it produces, because that is what separates the two.

Tests should pin the equivalence first: convert a picture with varied pixels both ways, using strides larger than width, and compare the first width bytes of every row with the tight result. Filling the planes with a marker value beforehand shows that the padding survives. After that come the bounds: for the 4×2 picture with 8-byte rows, a luma plane of 12 bytes and a chroma plane of 4 are accepted, while 11 or 3 throw, and so does a stride of 3.

@@ -6,6 +6,8 @@
 /// <para>NV12 from BGRA: BT.709, limited range - a fixed mapping, since
 /// the only consumer is a video encoder.</para>
 /// <para>Chroma is the rounded 2×2 average.</para>
+/// <para>The planes are written back to back in one buffer, or apart with
+/// padded rows.</para>
 /// </summary>
 public static class Nv12
 {
@@ -15,10 +17,8 @@
     const int UR = -26, UG = -87, UB = 112;       // Cb
     const int VR = 112, VG = -102, VB = -10;      // Cr
     /// <summary>
-    /// <para>NV12 from packed BGRA, a pair of rows per parallel step - the
-    /// pair of rows shares one row of chroma.</para>
-    /// <para>The spans are pinned and read through pointers, since a span is
-    /// a ref struct a delegate can't capture.</para>
+    /// NV12 from packed BGRA into one tight buffer: the Y plane, then
+    /// interleaved UV, both with <paramref name="width"/> bytes a row.
     /// </summary>
     public static unsafe void FromBgra(ReadOnlySpan<byte> bgra, int stride, int width, int height, Span<byte> nv12)
     {
@@ -29,12 +29,48 @@
         if (nv12.Length < width * height * 3 / 2)
             throw new ArgumentException("The NV12 buffer is too small.", nameof(nv12));
 
-        // The pointers stay valid because Parallel.For returns only after every iteration, all
-        // inside the fixed block.
-        fixed (byte* sourceStart = bgra)
-        fixed (byte* targetStart = nv12) {
-            var source = sourceStart;
-            var target = targetStart;
+        // Convert returns only after every row is written, so the pointers stay valid throughout.
+        fixed (byte* source = bgra)
+        fixed (byte* target = nv12)
+            Convert(source, stride, width, height, target, width, target + (long)width * height, width);
+    }
+
+    /// <summary>
+    /// <para>NV12 from packed BGRA into two planes that may lie apart, each
+    /// with its own bytes a row, as encoder surfaces have them.</para>
+    /// <para>Padding after <paramref name="width"/> bytes is left untouched,
+    /// and a plane's last row can come without it.</para>
+    /// </summary>
+    public static unsafe void FromBgra(ReadOnlySpan<byte> bgra, int stride, int width, int height,
+        Span<byte> luma, int lumaStride, Span<byte> chroma, int chromaStride)
+    {
+        if (width % 2 != 0 || height % 2 != 0)
+            throw new ArgumentException("NV12 needs even sizes.");
+        if (lumaStride < width)
+            throw new ArgumentException("The luma rows are too short.", nameof(lumaStride));
+        if (chromaStride < width)
+            throw new ArgumentException("The chroma rows are too short.", nameof(chromaStride));
+        // Full strides up to the last row, which needs only its width bytes.
+        if (luma.Length < (long)lumaStride * (height - 1) + width)
+            throw new ArgumentException("The luma plane is too small.", nameof(luma));
+        if (chroma.Length < (long)chromaStride * (height / 2 - 1) + width)
+            throw new ArgumentException("The chroma plane is too small.", nameof(chroma));
+
+        fixed (byte* source = bgra)
+        fixed (byte* lumaStart = luma)
+        fixed (byte* chromaStart = chroma)
+            Convert(source, stride, width, height, lumaStart, lumaStride, chromaStart, chromaStride);
+    }
+
+    /// <summary>
+    /// <para>The conversion, a pair of rows per parallel step - the pair of
+    /// rows shares one row of chroma.</para>
+    /// <para>It takes pointers, since a span is a ref struct a delegate
+    /// can't capture.</para>
+    /// </summary>
+    static unsafe void Convert(byte* source, int stride, int width, int height,
+        byte* luma, int lumaStride, byte* chroma, int chromaStride)
+    {
         var pairs = height / 2;
         // Each step writes its own two Y rows and one UV row, so steps never overlap. At least one
         // worker even on one core.
@@ -46,10 +82,10 @@
             // source's bytes a row.
             var sourceRow = source + (long)row * stride;
             var belowRow = sourceRow + stride;
-            var yRow = target + (long)row * width;
-            var belowY = yRow + width;
-            // Each row pair owns one UV row of width bytes: width/2 U,V pairs after the Y plane.
-            var uvRow = target + (long)width * height + (long)pair * width;
+            var yRow = luma + (long)row * lumaStride;
+            var belowY = yRow + lumaStride;
+            // Each row pair owns one UV row and writes width bytes of it: width/2 U,V pairs.
+            var uvRow = chroma + (long)pair * chromaStride;
 
             for (var column = 0; column < width; column += 2) {
                 // The block's four pixels, BGRA.
@@ -77,7 +113,6 @@
                 uvRow[column + 1] = Clamp(((VR * r + VG * g + VB * bl + 128) >> 8) + 128);
             }
         });
-        }
     }
 
     /// <summary>
